Most of the enums that COM clients pass to these commands get their numbers only from the order of their members. Late-bound clients send the bare integer, so adding or moving one member silently changes what existing clients ask for; the predefined spatial filters, with 33 entries, are the most exposed. Each enum member should have a fixed number of its own, identical to the one it has today, and the comments should state this rule. The unsharp mask, user filter, spatial filter and region contour commands should also document which integers they accept.

The file header says the enums supply the integer codes clients pass for mode and flag arguments. That makes each number something an outside program may have compiled in or typed into a script. A late-bound client does not necessarily know the member name at all, so a number that moves is not caught by any compiler on its side.

Yet most of these numbers are never written down. MaskConvolutionCommandType, RegionContourPointsCommandFlags, SpatialFilterCommandPredefined, UnsharpMaskCommandColorType and UserFilterCommandType list bare names, and C# counts them from 0. ResizeRegionCommandType gives ExpandRegion the value 1 and leaves ContractRegion to follow it. The existing comments admit the danger: one says that reordering changes the integers clients send, another that inserting a member renumbers every one after it. A warning like that helps only the person who reads it before editing.

The spatial filter list is where this hurts most. Suppose someone adds a filter right after EmbossNorthWest, which is the natural spot for another emboss variant. Under the present lines the newcomer takes 8, GradientEdgeEnhancementNorth moves from 8 to 9, and SobelHorizontal moves from 22 to 23. A client that still sends 22 now asks for LaplacianVertical. Nothing fails; the image simply comes back wrong.

With every value written out, the same addition can sit in the same spot with the number 33. SobelHorizontal is still 22, LaplacianVertical is still 21, and the client that sends 22 gets what it always asked for. Today 22 also means SobelHorizontal, so pinning the values changes nothing for anyone now; it only removes the dependence on line order.

The small enums have the same flaw on a smaller scale. In MaskConvolutionCommandType, Emboss is 0 and EdgeDetection is 1 purely because of their order. Sorting the names alphabetically would swap those two, and a client sending 0 would get edge detection. Once the numbers are explicit, sorting the lines has no effect on the codes, and a reader checking a client's integer can look it up instead of counting.

I considered keeping the implicit numbering and strengthening the comment to say that new members go at the end. That is cheaper, but it still relies on discipline, and it forces the emboss and gradient families apart as soon as one of them grows. Explicit values let a new member stand beside its relatives while taking an unused number. With 33 entries the grouping matters, so I also separate the families and note the range each one covers.

I also considered putting the numbers in a separate table of constants. That would give two places to keep in step and would do nothing for the enum that the interface signatures actually name. The enum initialiser is the one spot where the language itself enforces the number, so the value belongs there.

Explicit values bring one trap of their own. A member added without a value takes the previous number plus one, and C# accepts two members with the same value. A new name dropped after EmbossNorthWest with no number would become a silent alias of GradientEdgeEnhancementNorth at 8. The header should therefore state the rule for everyone: every member states its value, new ones take an unused number, and existing numbers are neither changed nor reassigned.

ResizeRegionCommandType needs care because it starts at 1. Its comment already points out that a zero-filled variable holds a value no member has, and I want to preserve that. ContractRegion gets its 2 in writing, ExpandRegion keeps 1, and I do not introduce a zero member to tidy the sequence. The comment should say that 0 is left unassigned, so nobody later mistakes it for a free number.

RegionContourPointsCommandFlags has a name that invites bitwise use, but its codes are 0 for All and 1 for Outside. Combining them with a bitwise or gives 1, which is simply Outside. I leave the numbers exactly as they are, since changing them would break clients, and say this in a comment because the enum currently carries none.

The numbers are also hard to find from the command side. The unsharp mask Ctor has no comment about colorType, the Flags property has none about its codes, and the predefined overload of the spatial filter Ctor does not mention its range. Someone scripting against IDispatch starts from those members, so a short note there is useful: 0 to 2 for the colour type, 0 or 1 for Flags, 0 to 32 for the predefined filter. The user filter comment gains the same information for Type.

Compatibility is straightforward. No member is renamed or removed, no DispId or Guid moves, and no signature changes, so the classes that implement these interfaces keep compiling. SpatialFilterCommand, for instance, implements the Ctor that takes SpatialFilterCommandPredefined, and it receives the same enum with the same values as before. Adding anything to the interfaces themselves would force every implementer to change, which is a good reason to keep this work to the enums and the documentation.

What still has to be checked is the code behind the commands. It probably converts these enums to the matching enums of the underlying imaging library, either by cast or by name. Because every value equals today's, both approaches behave as they do now, but anyone who later adds a member will have to confirm that the conversion knows the new number.

A test should compare each member with a literal integer rather than with its position. The useful anchors are the ends of each family in the spatial list, such as EmbossNorthWest at 7, GradientEdgeEnhancementNorthWest at 15, LaplacianVertical at 21 and LineSegmentRightToLeft at 32, though covering all 33 is cheap. It should also assert that values within each enum are distinct, which catches the alias trap, and that 0 is not defined in ResizeRegionCommandType.

@@ -5,7 +5,9 @@
  * usual shape is a Ctor at DispId 1 that takes the command's settings, properties that read or
  * replace one setting each or report results, a ToString, and a RasterCommand getter that returns
  * the command as an IRasterCommand. The enums supply the integer codes clients pass for mode and
- * flag arguments.
+ * flag arguments. Those codes belong to the contract just as the DispIds do, so every enum member
+ * states its value: a new member takes an unused number, and an existing number is never changed
+ * or given to another member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -155,6 +157,10 @@
 		IPointsIndexProperty Points { get; }
 		[DispId(4)]
 		RasterRegionXForm XForm { get; set; }
+		/// <summary>
+		/// Sent as an integer code: 0 for All, 1 for Outside, as stated in
+		/// RegionContourPointsCommandFlags.
+		/// </summary>
 		[DispId(5)]
 		RegionContourPointsCommandFlags Flags { get; set; }
 		[DispId(6)]
@@ -252,6 +258,10 @@
 		/// </summary>
 		[DispId(1)]
 		void Ctor(int divisor, int bias);
+		/// <summary>
+		/// predefined is sent as an integer code from 0 to 32; SpatialFilterCommandPredefined
+		/// states the number of each filter.
+		/// </summary>
 		[DispId(2)]
 		void Ctor(SpatialFilterCommandPredefined predefined);
 		/// <summary>
@@ -342,6 +352,10 @@
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("016501CF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public interface IUnsharpMaskCommand
 	{
+		/// <summary>
+		/// colorType is sent as an integer code: 0 for None, 1 for Rgb and 2 for Yuv, as stated in
+		/// UnsharpMaskCommandColorType.
+		/// </summary>
 		[DispId(1)]
 		void Ctor(int amount, int radius, int threshold, UnsharpMaskCommandColorType colorType);
 		[DispId(3)]
@@ -364,7 +378,8 @@
 		/// <summary>
 		/// Matrix is a read-only index property, paired with a settable MatrixCount as in
 		/// ISpatialFilterCommand; FilterWidth, FilterHeight and CenterPoint are set through the
-		/// Ctor or their own properties.
+		/// Ctor or their own properties. Type is sent as an integer code: 0 for Sum, 1 for Maximum
+		/// and 2 for Minimum, as stated in UserFilterCommandType.
 		/// </summary>
 		[DispId(1)]
 		void Ctor(int filterWidth, int _filterHeight, Point centerPoint, int divisor, int offset, UserFilterCommandType type);
@@ -391,16 +406,17 @@
 	}
 
 	/// <summary>
-	/// No value is given explicitly, so members are numbered 0 to 3 by position; reordering them
-	/// changes the integers clients send.
+	/// Values are fixed explicitly at 0 to 3 because clients send the integer; the order of the
+	/// lines carries no meaning, so members can be moved without changing what a client asks
+	/// for.
 	/// </summary>
 	[ComVisible(true), Guid("016520BF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum MaskConvolutionCommandType
 	{
-		Emboss,
-		EdgeDetection,
-		EmbossSplotch,
-		Splotch
+		Emboss = 0,
+		EdgeDetection = 1,
+		EmbossSplotch = 2,
+		Splotch = 3,
 	}
 
 	[ComVisible(true), Guid("016520C0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -418,84 +434,104 @@
 	[ComVisible(true), Guid("016520C1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum RegionContourPointsCommandFlags
 	{
-		All,
-		Outside
+		/// <summary>
+		/// Despite the name these are two separate codes, not bits to combine: All is 0, so a
+		/// bitwise or of the two is simply Outside.
+		/// </summary>
+		All = 0,
+		Outside = 1,
 	}
 
 	[ComVisible(true), Guid("016520C2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum ResizeRegionCommandType
 	{
 		/// <summary>
-		/// ExpandRegion is 1 and ContractRegion follows as 2; no member has the value 0, which a
-		/// zero-filled variable of this type holds.
+		/// ExpandRegion is fixed at 1 and ContractRegion at 2. No member has the value 0, which a
+		/// zero-filled variable of this type holds; 0 is left unassigned on purpose and is not a
+		/// free number for a new member.
 		/// </summary>
 		ExpandRegion = 1,
-		ContractRegion,
+		ContractRegion = 2,
 	}
 
 	[ComVisible(true), Guid("016520C3-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum SpatialFilterCommandPredefined
 	{
 		/// <summary>
-		/// The 33 members are numbered 0 to 32 by position; for example the eight Emboss entries
-		/// take 0–7, the eight GradientEdgeEnhancement entries 8–15, and SobelHorizontal is 22, so
-		/// inserting a member renumbers every one after it.
-		/// </summary>
-		EmbossNorth,
-		EmbossNorthEast,
-		EmbossEast,
-		EmbossSouthEast,
-		EmbossSouth,
-		EmbossSouthWest,
-		EmbossWest,
-		EmbossNorthWest,
-		GradientEdgeEnhancementNorth,
-		GradientEdgeEnhancementNorthEast,
-		GradientEdgeEnhancementEast,
-		GradientEdgeEnhancementSouthEast,
-		GradientEdgeEnhancementSouth,
-		GradientEdgeEnhancementSouthWest,
-		GradientEdgeEnhancementWest,
-		GradientEdgeEnhancementNorthWest,
-		LaplacianFilter1,
-		LaplacianFilter2,
-		LaplacianFilter3,
-		LaplacianDiagonal,
-		LaplacianHorizontal,
-		LaplacianVertical,
-		SobelHorizontal,
-		SobelVertical,
-		PrewittHorizontal,
-		PrewittVertical,
-		ShiftAndDifferenceDiagonal,
-		ShiftAndDifferenceHorizontal,
-		ShiftAndDifferenceVertical,
-		LineSegmentHorizontal,
-		LineSegmentVertical,
-		LineSegmentLeftToRight,
-		LineSegmentRightToLeft,
-
+		/// The 33 members are fixed explicitly at 0 to 32 and grouped by filter family. A new
+		/// filter can stand beside its family, but it must be given an unused number, starting
+		/// with 33: without a value of its own it would take the number after the line above it,
+		/// which may already belong to another filter.
+		/// </summary>
+		// Emboss: 0 to 7
+		EmbossNorth = 0,
+		EmbossNorthEast = 1,
+		EmbossEast = 2,
+		EmbossSouthEast = 3,
+		EmbossSouth = 4,
+		EmbossSouthWest = 5,
+		EmbossWest = 6,
+		EmbossNorthWest = 7,
+
+		// GradientEdgeEnhancement: 8 to 15
+		GradientEdgeEnhancementNorth = 8,
+		GradientEdgeEnhancementNorthEast = 9,
+		GradientEdgeEnhancementEast = 10,
+		GradientEdgeEnhancementSouthEast = 11,
+		GradientEdgeEnhancementSouth = 12,
+		GradientEdgeEnhancementSouthWest = 13,
+		GradientEdgeEnhancementWest = 14,
+		GradientEdgeEnhancementNorthWest = 15,
+
+		// Laplacian: 16 to 21
+		LaplacianFilter1 = 16,
+		LaplacianFilter2 = 17,
+		LaplacianFilter3 = 18,
+		LaplacianDiagonal = 19,
+		LaplacianHorizontal = 20,
+		LaplacianVertical = 21,
+
+		// Sobel: 22 and 23
+		SobelHorizontal = 22,
+		SobelVertical = 23,
+
+		// Prewitt: 24 and 25
+		PrewittHorizontal = 24,
+		PrewittVertical = 25,
+
+		// ShiftAndDifference: 26 to 28
+		ShiftAndDifferenceDiagonal = 26,
+		ShiftAndDifferenceHorizontal = 27,
+		ShiftAndDifferenceVertical = 28,
+
+		// LineSegment: 29 to 32
+		LineSegmentHorizontal = 29,
+		LineSegmentVertical = 30,
+		LineSegmentLeftToRight = 31,
+		LineSegmentRightToLeft = 32,
 	}
 
 	[ComVisible(true), Guid("016520C4-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum UnsharpMaskCommandColorType
 	{
 		/// <summary>
-		/// None, Rgb and Yuv are 0, 1 and 2 by position.
-		/// </summary>
-		None,
-		Rgb,
-		Yuv
+		/// None, Rgb and Yuv are fixed explicitly at 0, 1 and 2, the codes clients send as the
+		/// colorType of IUnsharpMaskCommand.
+		/// </summary>
+		None = 0,
+		Rgb = 1,
+		Yuv = 2,
 	}
 
 	[ComVisible(true), Guid("016520C5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	public enum UserFilterCommandType
 	{
 		/// <summary>
-		/// Sum, Maximum and Minimum are 0, 1 and 2 by position.
-		/// </summary>
-		Sum,
-		Maximum,
-		Minimum
+		/// Sum, Maximum and Minimum are fixed explicitly at 0, 1 and 2, the codes clients send as
+		/// the type of IUserFilterCommand.
+		/// </summary>
+		Sum = 0,
+		Maximum = 1,
+		Minimum = 2,
 	}
 }
